Most displays in the flight-state tests are checked at only one input. Fuel is read at 600 of 1200, the compass only at yaw 30, and the target arrow only at headings of 0 or more. The carrier heading label is read only at 7.9, and the fuel sprite only while fuel drops. A display with the wrong offset, a sign flipped on one side, or no update when a value rises again would still pass. Each display should get a second reading that pins down how it maps its input, so these mistakes are caught.

Almost every display in these tests is checked at one point only. The state manager reports 600 of 1200 fuel as 0.5, and no other fraction is checked. The compass shows -600 at yaw 30. The pitch scale shows -240 at pitch 350, and the horizon UV y is 1 - 350/180. The target arrow reads 65, 295 and 20 for yaws of 90, 270 and 20, so left of the target it is only checked at the clamp. The carrier heading label shows "007" for a yaw of 7.9. The fuel sprite only ever moves downward, from FUEL_3 to FUEL_0. One point cannot tell a proportional mapping from one with an offset. It also cannot tell whether an update runs in both directions.

I want to add a second reading to each of these, built from values the tests already establish. I will not guess at thresholds the file never shows, such as where FUEL_2 begins or how far off the target hasCorrectHeading still holds. Those would pin behaviour I can only infer.

The state manager test is the first place. DeltaSpeed and Accel.z come from one frame's jump of z speed from 100 to 101. That proves they react to a change, but not that they settle once the speed stops changing. I will raise FuelLeft to the full 1200 and run one more Host.Frame with the velocity untouched. Then state.FuelLeft should read 1, and DeltaSpeed and Accel.z should both read near 0. At present the only fraction checked is 600/1200 = 0.5. The new reading makes it 1200/1200 = 1, so a stale or inverted fraction will fail. The velocity stays at (0, 10, 101), so the Stallo checks that follow still start from "false near 101". The comment on them stays true.

The attitude test already ends by setting the angles to (0, 0, 10) and running one frame. It checks only the bank at 350. In that same frame I can check three zero readings. With no pitch, the scale should be at 0. The horizon UV y should be 1 - 0/180 = 1. With a yaw of 0, the compass should be at 0. Together with the existing -600 at yaw 30, a second yaw makes the 20-per-degree scale checkable. Yaw 45 with the roll still at 10 should put the compass at -900 and leave the bank at 350. The scale should stay at 0 because the pitch has not changed. The bank reached 350 after a single frame, so these readings probably do not lag behind the transform. That makes one Host.Frame a fair wait for them too.

In the navigation test, yaw 90 is checked against hasCorrectHeading, but yaw 270 is not, although the arrow is pinned at 295 there. I will assert that the heading is incorrect at 270 as well. Then I will add a yaw of 340, which is 20 degrees the other way. The arrow should read 340 there, mirroring the 20 it reads at yaw 20. Right now a one-sided mistake would go unnoticed. If the negative side were clamped too early, or had its sign flipped, the arrow would not read 340. The new check catches that, while the existing readings at 90, 270 and 20 still pass.

In the status test, the fuel sprite only goes from FUEL_3 at 480 down to FUEL_0 at 0. I will refuel to 480, run one frame, call UpdateImmediate, and expect FUEL_3 again. Then I will set the fuel back to 0, so that the time-over section starts from the same state it does today. Timing is the edge case here. The extra frame adds one step of level time before LevelAvailableTime is set to 6. The run then reaches about 5.94 s instead of 5.92 s, still below 6, so PLAYING holds. The next 0.2 s still passes 6, so GAMEOVER still follows. The comment's "about 5.9 s" stays accurate.

In the lens test, the heading label is checked only for a yaw of 7.9. A label that truncates to three digits would give "007" there, while one that rounds would give "008". I will turn the carrier to 95.4 and run one frame. The label should read "095", which again fits a three-digit label with no rounding up. A yaw of 95.4 also confirms the zero padding on a two-digit heading. Afterwards I will turn the carrier back to 7.9. The ground check that follows moves the aircraft to (300, 22, 0) and depends on the lens geometry, so it must see the carrier where it was before.

I considered a new test method for these extra readings. It would have to rebuild each world and repeat the setup exactly. Adding the readings next to the existing ones reuses that setup and keeps each display's checks together.

No existing assertion is loosened or removed. Every new reading comes after the one it extends, and each gets a short comment in the style the file already uses, giving the input and the value expected.

@@ -42,6 +42,13 @@
 		Assert.Equal(new Vector3(100, 200, 300), state.TargetPosition);
 		Assert.Equal(45, state.TargetEulerAngles.y, 3);
 		Assert.Equal(50, World.Aircraft.Accel.z, 1);
+		// Refuelling to the full 1200 is reported as 1 on the next step. Holding the velocity
+		// steady for that step brings DeltaSpeed and Accel.z back near 0.
+		World.Aircraft.FuelLeft = 1200;
+		Host.Frame();
+		Assert.Equal(1f, state.FuelLeft);
+		Assert.Equal(0, state.DeltaSpeed, 0);
+		Assert.Equal(0, World.Aircraft.Accel.z, 1);
 		Assert.False(World.Aircraft.Stallo);
 		// Stallo reads the velocity as soon as it changes. It is false near 101, true at 50, and
 		// false again at 50 once the aircraft is on the ground.
@@ -113,6 +120,18 @@
 		World.Aircraft.transform.eulerAngles = new Vector3(0, 0, 10);
 		Host.Frame();
 		Assert.Equal(350, bank.localEulerAngles.z, 2);
+		// With no pitch and no yaw, the pitch scale and compass are centred and the horizon UV y
+		// is 1 - 0/180.
+		Assert.Equal(0, scale.localPosition.y, 1);
+		Assert.Equal(0, compass.localPosition.x, 1);
+		Assert.Equal(1, horizon.uvRect.y, 3);
+		// A yaw of 45 moves the compass to -900, again 20 per degree. The bank stays at 350 and
+		// the pitch scale at 0.
+		World.Aircraft.transform.eulerAngles = new Vector3(0, 45, 10);
+		Host.Frame();
+		Assert.Equal(-900, compass.localPosition.x, 1);
+		Assert.Equal(350, bank.localEulerAngles.z, 2);
+		Assert.Equal(0, scale.localPosition.y, 1);
 	}
 
 	[Fact]
@@ -171,9 +190,15 @@
 		World.Aircraft.transform.eulerAngles = new Vector3(0, 270, 0);
 		Host.Frame();
 		Assert.Equal(295, compass.transform.localEulerAngles.z, 2);
+		Assert.False(GUI_Compass_Target.hasCorrectHeading());
 		World.Aircraft.transform.eulerAngles = new Vector3(0, 20, 0);
 		Host.Frame();
 		Assert.Equal(20, compass.transform.localEulerAngles.z, 2);
+		// 20 the other way, at a yaw of 340, the arrow reads 340 (that is, -20) without being
+		// pinned.
+		World.Aircraft.transform.eulerAngles = new Vector3(0, 340, 0);
+		Host.Frame();
+		Assert.Equal(340, compass.transform.localEulerAngles.z, 2);
 
 		// After the step moves to Bravo and Alpha is destroyed, the name label still reads Alpha.
 		// It shows Bravo only after being re-enabled following SetTargetName. One radar mark
@@ -226,6 +251,13 @@
 		Host.Frame();
 		fuel.GetComponent<GUIFuel>().UpdateImmediate();
 		Assert.Equal("FUEL_0", fuel.spriteName);
+		// Refuelling to 480 brings the sprite back up to FUEL_3. The fuel then returns to 0 for
+		// the rest of the test.
+		World.Aircraft.FuelLeft = 480;
+		Host.Frame();
+		fuel.GetComponent<GUIFuel>().UpdateImmediate();
+		Assert.Equal("FUEL_3", fuel.spriteName);
+		World.Aircraft.FuelLeft = 0;
 		// With 6 s available the game is still running at about 5.9 s. It is over by about 6.1 s
 		// with msg_timeover, and the clock then stops at 00:00.
 		World.Level.LevelAvailableTime = 6;
@@ -271,6 +303,12 @@
 		Assert.True(heading.enabled);
 		Assert.Equal("007", headingLabel.text);
 		Assert.Equal(0, ils.VAngle);
+		// Turning the carrier to 95.4 shows as heading "095". The carrier is then turned back to
+		// 7.9 for the checks below.
+		carrier.transform.eulerAngles = new Vector3(0, 95.4f, 0);
+		Host.Frame();
+		Assert.Equal("095", headingLabel.text);
+		carrier.transform.eulerAngles = new Vector3(0, 7.9f, 0);
 
 		// On the ground at (300, 22, 0), the lens reports a VAngle above 4, no approach, the alarm
 		// on and an IflolsState of 0.
